DarkWorldBoss reacts to exactly one point on the health scale, the midway treasure at two thirds. A boss that should change its behaviour at other health levels has to poll Health and keep its own flags.

Let a boss declare any number of health levels, each with its own reaction. Each reaction should run once, highest level first, even when one hit skips several levels, and never on a dead boss. A boss should be able to postpone a reaction and to choose which health value counts. Debug rendering should show the levels still to come. The treasure's timing must not change.

The base class has one built-in health milestone. Update compares Health with MaxHealth * 2 / 3 and calls SpawnMidwayTreasure when the boss is at or below that value, provided AutoSpawnMidwayTreasure is set and spawnedMidwayTreasure is not. The fraction, the one-shot flag and the action are all written into that single condition, so a subclass can switch the milestone off but cannot add another one.

The need for more is easy to infer from the class's role. A boss that gets angrier at half health has to compare Health itself in its own Update and carry its own boolean, and it needs one more boolean for each further stage. CataclysmEye and DreadwoodBossControl already call SpawnMidwayTreasure themselves, so bosses do want control over when things happen. The base class is the right place for the bookkeeping, because it already owns MaxHealth and the existing threshold check.

I want a subclass to register a threshold together with a callback, normally in its constructor after the base constructor has set MaxHealth. AddHealthPhase takes a health value and an Action. HealthFraction turns a share of MaxHealth into such a value, with the same integer arithmetic the treasure uses today. The treasure condition then calls HealthFraction(2, 3), so there is one rounding rule for everything.

I considered making the treasure itself a registered phase, which would look tidier. The trouble is that the present condition reads AutoSpawnMidwayTreasure on every update. A boss that starts with the flag off and turns it on below two thirds gets its treasure on the next update. A phase that is entered once and then discarded would lose that behaviour, so the treasure keeps its own condition and only shares the threshold calculation.

The registered phases live in a list of pending entries, sorted from the highest threshold to the lowest. Entering a phase removes it from the front, so the list itself records what has already run and no per-phase flag is needed. An index into a fixed list would also work until a boss registers a phase in mid-fight, because an insertion ahead of the index would shift everything behind it. Phases with equal thresholds keep their registration order, since the insertion point moves past entries whose threshold is greater than or equal to the new one.

Take a boss with MaxHealth 30 and phases at one half and one quarter. HealthFraction gives 15 and 7 for these, and 20 for the treasure. Suppose one hit takes Health from 16 to 6. Under the present lines the only question asked is whether 6 is at most 20, and the treasure has normally been signalled already, so nothing else happens. Under the new lines the loop finds 6 at or below 15, runs the first callback, then finds 6 at or below 7 and runs the second, both in the same Update and in that order.

A killing hit needs a different answer. If the same boss goes from 16 to 0, both thresholds have been crossed, but starting a new attack pattern on a dying boss makes no sense. The loop therefore stops when the health it reads is zero or less. The treasure condition has no such check today, so 0 still satisfies it, and I leave that as it is.

The zero check also settles what happens with very small bosses. With MaxHealth 3, a quarter rounds down to 0, and such a phase can never be entered. I prefer that to throwing an exception from a constructor, because the threshold is probably written once and the health probably varies with the fight's settings. The comment on HealthFraction states the rounding, and the one on AddHealthPhase states that a threshold of 0 is never reached.

Two overridable properties cover bosses that do not fit the simple case. PhaseHealth returns Health by default, and a boss can replace it with another value. The DoEnemyHurtLogic flag suggests that some bosses probably do not lose Health in the ordinary way, and those would otherwise never reach a phase. CanEnterHealthPhase returns true by default, and a boss can return false while it is in the middle of an attack.

Both properties are read again before every phase, not once per update. That matters when one hit crosses two thresholds: if the first callback puts the boss into a transition during which CanEnterHealthPhase is false, the second phase stays pending and starts when the transition is over. A fixed delay between phases could do something similar, but the right length depends on the boss, and the boss already knows when it is ready.

The entry is removed and EnteredHealthPhases is incremented before the callback runs. A callback can therefore read the number of the phase it belongs to, and it can register further phases without disturbing the loop, which looks at the front of the list afresh each time. The one misuse left is a callback that always registers another threshold that has already been reached, which would keep the loop running forever. A boss has no reason to do that, so I do not add a limit for it. Healing does not bring a phase back, because an entered phase is no longer in the list.

The phase check comes last in Update, after the treasure check, so a treasure that is due in the same update is signalled before any phase callback runs. A subclass that overrides Update gets phases as long as it calls base.Update, as CataclysmEye does. A boss that registers nothing has an empty list, so the loop ends at once and its Update behaves as it does now.

Tuning thresholds blind is tedious, so DebugRender also draws a bar 30 pixels wide above the boss while phases are pending. The filled part follows PhaseHealth, clamped between 0 and MaxHealth, and each pending threshold gets a yellow tick. With MaxHealth 30, the phase at 15 sits 15 pixels from the left end. The bar is skipped when nothing is pending or MaxHealth is not positive, which also avoids a division by zero. The explosion check points are still drawn after it.

Tests should pin down the order and the single run first: phases registered as 7 and then 15 must run as 15 and then 7 when Health drops to 6, and neither may run again on later updates. Further cases are a drop straight to 0, which runs no phase, and a boss whose CanEnterHealthPhase turns false inside the first callback, which must hold the second back. For the treasure, MaxHealth 30 must still give 20 and MaxHealth 10 must still give 6, including when AutoSpawnMidwayTreasure is turned on late.

@@ -1,13 +1,14 @@
 /*
  * Base class for dark-world bosses. It copies each hit into the round logic's BossHealth and
  * credits the player who landed it. It also tracks hit combos for the kill sounds, limits stomp
- * damage, and signals a midway treasure once. Static helpers used by bosses handle the intro
- * timing, level shakes and clearing miasma.
+ * damage, signals a midway treasure once, and runs the health phases that a boss registers.
+ * Static helpers used by bosses handle the intro timing, level shakes and clearing miasma.
  */
 using System;
 using Microsoft.Xna.Framework;
 using Monocle;
 using System.Collections;
+using System.Collections.Generic;
 namespace TowerFall
 {
 	public abstract class DarkWorldBoss : Enemy
@@ -16,6 +17,8 @@
 		private int currentCombo;
 		private bool spawnedMidwayTreasure;
 		private float canStompCounter;
+		// Phases not entered yet, sorted from the highest threshold to the lowest.
+		private readonly List<HealthPhase> pendingPhases = new List<HealthPhase>();
 		/// <summary>
 		/// When true, comboCounter never counts down, so every hit after the first counts as part
 		/// of the combo.
@@ -25,6 +28,20 @@
 		public int MaxHealth { get; private set; }
 		protected bool DoEnemyHurtLogic = true;
 		protected bool AutoSpawnMidwayTreasure = true;
+		/// <summary>
+		/// How many registered health phases the boss has entered. Healing does not lower it.
+		/// </summary>
+		public int EnteredHealthPhases { get; private set; }
+		private class HealthPhase
+		{
+			public readonly int Threshold;
+			public readonly Action OnEnter;
+			public HealthPhase(int threshold, Action onEnter)
+			{
+				this.Threshold = threshold;
+				this.OnEnter = onEnter;
+			}
+		}
 		public DarkWorldBoss(Vector2 position, Facing facing, int states, int health, int difficulty)
 			: base(position, facing, states, health, 0, new ArrowTypes[0])
 		{
@@ -51,12 +68,12 @@
 					this.comboCounter -= Engine.TimeMult;
 				}
 			}
-			// The threshold uses integer math. With MaxHealth 30 the treasure comes at Health 20
-			// or less, and with 10 it comes at 6.
-			if (this.AutoSpawnMidwayTreasure && !this.spawnedMidwayTreasure && this.Health <= this.MaxHealth * 2 / 3)
+			// With MaxHealth 30 the treasure comes at Health 20 or less, and with 10 it comes at 6.
+			if (this.AutoSpawnMidwayTreasure && !this.spawnedMidwayTreasure && this.Health <= this.HealthFraction(2, 3))
 			{
 				this.SpawnMidwayTreasure();
 			}
+			this.UpdateHealthPhases();
 		}
 		protected void SpawnMidwayTreasure()
 		{
@@ -64,6 +81,67 @@
 			{
 				this.spawnedMidwayTreasure = true;
 				(this.Level.Session.RoundLogic as DarkWorldRoundLogic).Control.BossMidwayTreasureSignal();
+			}
+		}
+		/// <summary>
+		/// The given share of MaxHealth, rounded down. One quarter of MaxHealth 30 is 7.
+		/// </summary>
+		protected int HealthFraction(int numerator, int denominator)
+		{
+			return this.MaxHealth * numerator / denominator;
+		}
+		/// <summary>
+		/// Registers a callback that runs once, when PhaseHealth is at or below the threshold.
+		/// Phases are entered from the highest threshold to the lowest, and phases with equal
+		/// thresholds in the order they were registered. A dead boss enters no phase, so a
+		/// threshold of 0 is never reached.
+		/// </summary>
+		protected void AddHealthPhase(int threshold, Action onEnter)
+		{
+			int index = 0;
+			while (index < this.pendingPhases.Count && this.pendingPhases[index].Threshold >= threshold)
+			{
+				index++;
+			}
+			this.pendingPhases.Insert(index, new HealthPhase(threshold, onEnter));
+		}
+		/// <summary>
+		/// The health that phase thresholds are compared with. Bosses that do not track their
+		/// damage in Health can override it.
+		/// </summary>
+		protected virtual int PhaseHealth
+		{
+			get
+			{
+				return this.Health;
+			}
+		}
+		/// <summary>
+		/// While this is false, phases that have been reached stay pending. Bosses can override it
+		/// to finish an attack or a transition first.
+		/// </summary>
+		protected virtual bool CanEnterHealthPhase
+		{
+			get
+			{
+				return true;
+			}
+		}
+		private void UpdateHealthPhases()
+		{
+			// Everything is read again for each phase, because a callback may change it.
+			while (this.pendingPhases.Count > 0)
+			{
+				HealthPhase phase = this.pendingPhases[0];
+				int health = this.PhaseHealth;
+				if (health <= 0 || health > phase.Threshold || !this.CanEnterHealthPhase)
+				{
+					return;
+				}
+				// Removed before the callback runs, so the callback can register more phases.
+				this.pendingPhases.RemoveAt(0);
+				this.EnteredHealthPhases++;
+				phase.OnEnter();
 			}
 		}
 		protected override void OnPlayerBounce(Player player)
@@ -170,9 +248,28 @@
 				bottomMiasma.Dissipate();
 			}
 		}
+		private void DebugRenderHealthPhases()
+		{
+			if (this.pendingPhases.Count == 0 || this.MaxHealth <= 0)
+			{
+				return;
+			}
+			// A health bar above the boss, with a yellow tick at each phase still to come.
+			float left = this.X - 15f;
+			float top = this.Y - 20f;
+			float scale = 30f / this.MaxHealth;
+			float health = MathHelper.Clamp(this.PhaseHealth, 0f, this.MaxHealth);
+			Draw.Rect(left, top, 30f, 1f, Color.Red);
+			Draw.Rect(left, top, health * scale, 1f, Color.Lime);
+			foreach (HealthPhase phase in this.pendingPhases)
+			{
+				Draw.Rect(left + phase.Threshold * scale, top - 1f, 1f, 3f, Color.Yellow);
+			}
+		}
 		public override void DebugRender()
 		{
 			base.DebugRender();
+			this.DebugRenderHealthPhases();
 			// Marks each explosion check point, or the boss origin if there are none, with a
 			// yellow pixel.
 			if (this.ExplosionCheckOffsets != null)
